The click handling for the table in room 11 is hard to change safely. Each click outcome carries its own copy of the inventory and save steps, the conditions restate facts that earlier branches have already settled, and the table's objects are shown or hidden in several places. The comment at the top also claims a popup covers every remaining case, which is wrong. Please restructure it so that the shared inventory steps and the visibility rules each live in one place and the description is accurate. Play, sounds, popup text and saved data must stay exactly as they are.

The table is a small sequence: take the empty bottle, place the filled one, take the mask. The click handler expresses it as a chain of branches, and each branch spells out its inventory work in full. The two pickups are the clearest case. Both play pickupSound, add a string to gameInventory, save the list under the gameInventory tag, and then look the string up with IndexOf. Only the item name and the field that receives the position differ. Anyone changing how a pickup is recorded here has to find and match both copies.

The conditions have the same trouble in another form. The popup branch and the placement branch both test emptybottleRemove == true, although the branch ahead of them handles the case where it is false, so reaching them already proves it. The mask branch then tests cat11FilledbottlePlaced == true, which is also settled once the two branches before it have covered every unplaced case. The repeated tests are harmless, but they make a reader check whether some combination slips between branches.

Visibility is the third thing that is spread out. The header says CheckBottle hides taken items and shows a placed filled bottle based on the saved flags, and the empty bottle pickup relies on it. The placement branch instead calls SetActive(true) on filledbottleGameObject directly, and the mask branch calls SetActive(false) on maskGameObject directly. The same rule is therefore stated once for a restored game and again for a live click, and the two could drift apart.

I want the handler to read as the sequence of steps, with the mechanical work underneath it. For the pickups I add AddToInventory, which takes the item name, plays the sound, adds and saves the list, and returns the index. The caller still assigns that to emptybottlePosition or maskPosition and saves it under its existing literal tag. I considered building the tag from the item name plus "Position", which would shorten the callers a little more, but then searching for a save tag would no longer find where it is written. Saved games depend on those tags, so I prefer them to stay as plain literals.

Using up the filled bottle happens once, so moving it out is about readability and not about duplication. Eight consecutive statements clear the selection, remove the item, save the list, hide itemLabelGameObject and selectGameObject, set and save a position of -1, and run InventoryCheck. They sit in the middle of what is otherwise a scene event with sounds, a flag and an animation. RemoveFilledBottle keeps those eight statements in their present order, and the branch around it keeps the two Play calls before it and the popup label being hidden after it.

With the chain simplified, the popup branch asks whether the bottle is unplaced and not selected, the placement branch asks only whether it is unplaced, and the mask branch asks for canTouchMask and an untaken mask. Take emptybottleRemove true, filledbottleSelected true and cat11FilledbottlePlaced false. Today the popup test fails on the selection and the placement test passes on all three parts. In the new chain the popup test fails on the selection again and the placement test passes on the one remaining part. With filledbottleSelected false instead, both versions show "Two green bottles rest on the table."

The pickup values are easy to follow as well. If gameInventory is empty when the first click arrives, the present lines add "emptybottle", save a one-entry list, and IndexOf gives 0, which goes into emptybottlePosition. AddToInventory does the same add and save and returns 0 to the same field. If the list holds two other items when the mask is taken, both versions append it as the third entry and store 2 in maskPosition. The sound still starts before the list changes in either case.

Calling CheckBottle from the placement and mask branches needs the flags to be set first, since it reads them. That order already holds. The placement sets cat11FilledbottlePlaced to true right after the popup label is hidden, ahead of the animation and the Invoke, and the mask branch sets maskRemove to true before its InventoryCheck. So CheckBottle can stand exactly where each direct SetActive call stands now. It may also repeat SetActive on an object that is already in the right state, such as the empty bottle, which has no effect in Unity. I document the ordering requirement on CheckBottle, because a later step that calls it too early would silently show the old state.

The wait after placement is the edge case I most want to leave alone. The branch schedules ResetTouchMask after 2 seconds, and the mask test requires canTouchMask. In the new chain a click in that window has cat11FilledbottlePlaced true, so it skips the popup and placement branches, fails the mask test and does nothing, as it does now. A click after the mask has been taken falls through in the same way because maskRemove is true.

Those two silent cases are also why the header is wrong when it says that a popup describes the table in the remaining case. The popup needs the filled bottle to be both unplaced and unselected. I considered making the code match the comment by giving the silent clicks a message, but that would be a new response in the game and would need new text, which goes beyond a restructuring. Correcting the comment is the honest fix, and it can name the two new helpers at the same time.

Nothing outside should need to change. The new methods are private, as the existing handlers are, and no public field is touched. The scenario tests drive this through clicks: one goes through Cat11TableNav in catacombs11 and clicks the table, and another selects the filled bottle and clicks Cat11TableTrigger twice. Both follow paths whose conditions and effects are the same before and after.

Tests should pin the sequence and not the helpers. After the first click the inventory holds "emptybottle", its position matches its index, and the bottle object is inactive. After placement the filled bottle is gone from the list, its position is -1 and its object is active. A click inside the two seconds leaves the mask where it is, and one after that takes it and hides it. It is also worth checking that a further click adds no second mask, and that the saved tags read back the same values as the live fields.

@@ -1,8 +1,12 @@
 /*
  * Handles the table in view 2 of room 11. The first click takes the empty bottle. A click with the
  * filled bottle selected places it and opens the table, and once the table is open a click takes
- * the mask. In the remaining case, a popup describes the table. Start and the pickup both call
- * CheckBottle, which hides taken items and shows a placed filled bottle based on the saved flags.
+ * the mask. Between the first click and the placement, a click without the filled bottle selected
+ * shows a popup that describes the table. While the table is opening, and after the mask is taken,
+ * a click does nothing.
+ * AddToInventory and RemoveFilledBottle do the inventory work for these steps. Start and every step
+ * that moves an item call CheckBottle, which hides taken items and shows a placed filled bottle
+ * based on the saved flags.
  */
 using UnityEngine;
 
@@ -39,6 +43,10 @@
 	void Update () {
 	}
 
+	/// <summary>
+	/// The one place that shows or hides the bottles and the mask. It reads the saved flags, so a
+	/// step has to set its flag before calling this.
+	/// </summary>
 	void CheckBottle () {
 		if (Inventory.instance.emptybottleRemove) {
 			bottleGameObject.SetActive(false);
@@ -56,10 +64,7 @@
 	void OnMouseDown () {
 		if (Back.instance.transition == false & Back.instance.scene == 2) {
 			if (Inventory.instance.emptybottleRemove == false) {
-				Inventory.instance.pickupSound.Play();
-				Inventory.instance.gameInventory.Add("emptybottle");
-				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-				Inventory.instance.emptybottlePosition = Inventory.instance.gameInventory.IndexOf("emptybottle");
+				Inventory.instance.emptybottlePosition = AddToInventory("emptybottle");
 				ES2.Save(Inventory.instance.emptybottlePosition, "catacombssave.sav?tag=emptybottlePosition");
 				Inventory.instance.emptybottleRemove = true;
 				ES2.Save(Inventory.instance.emptybottleRemove, "catacombssave.sav?tag=emptybottleRemove");
@@ -67,21 +72,14 @@
 
 				CheckBottle();
 
-			} else if (Inventory.instance.emptybottleRemove == true & Inventory.instance.filledbottleSelected == false & Globals.instance.cat11FilledbottlePlaced == false) {
+			} else if (Globals.instance.cat11FilledbottlePlaced == false & Inventory.instance.filledbottleSelected == false) {
 				PopupController.instance.popupLabel.text = "Two green bottles rest on the table.";
 				PopupController.instance.EnablePopup();
 
-			} else if (Inventory.instance.emptybottleRemove == true & Inventory.instance.filledbottleSelected == true & Globals.instance.cat11FilledbottlePlaced == false) {
+			} else if (Globals.instance.cat11FilledbottlePlaced == false) {
 				bottleSound.Play();
 				stoneSound.Play();
-				Inventory.instance.filledbottleSelected = false;
-				Inventory.instance.gameInventory.Remove("filledbottle");
-				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-				Inventory.instance.itemLabelGameObject.SetActive(false);
-				Inventory.instance.selectGameObject.SetActive(false);
-				Inventory.instance.filledbottlePosition = -1;
-				ES2.Save(Inventory.instance.filledbottlePosition, "catacombssave.sav?tag=filledbottlePosition");
-				Inventory.instance.InventoryCheck();
+				RemoveFilledBottle();
 				PopupController.instance.popupLabelGameObject.SetActive(false);
 				Globals.instance.cat11FilledbottlePlaced = true;
 				ES2.Save(Globals.instance.cat11FilledbottlePlaced, "catacombssave.sav?tag=cat11FilledbottlePlaced");	
@@ -92,21 +90,46 @@
 
 				tableAnimation.SetBool("tableopening",true);
 				Invoke ("ResetTouchMask", 2);
-				filledbottleGameObject.SetActive(true);
+				CheckBottle();
 
-			} else if (Globals.instance.cat11FilledbottlePlaced == true & canTouchMask == true & Inventory.instance.maskRemove == false) {
-				Inventory.instance.pickupSound.Play();
-				Inventory.instance.gameInventory.Add("mask");
-				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
-				Inventory.instance.maskPosition = Inventory.instance.gameInventory.IndexOf("mask");
+			} else if (canTouchMask == true & Inventory.instance.maskRemove == false) {
+				Inventory.instance.maskPosition = AddToInventory("mask");
 				ES2.Save(Inventory.instance.maskPosition, "catacombssave.sav?tag=maskPosition");
 				Inventory.instance.maskRemove = true;
 				ES2.Save(Inventory.instance.maskRemove, "catacombssave.sav?tag=maskRemove");
 				Inventory.instance.InventoryCheck();
-				maskGameObject.SetActive(false);
+				CheckBottle();
 				
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the pickup sound, adds the item and saves the inventory. Returns the item's position,
+	/// which the caller stores and saves in that item's own position field before it sets the
+	/// item's remove flag.
+	/// </summary>
+	int AddToInventory (string item) {
+		Inventory.instance.pickupSound.Play();
+		Inventory.instance.gameInventory.Add(item);
+		ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+
+		return Inventory.instance.gameInventory.IndexOf(item);
+	}
+
+	/// <summary>
+	/// Takes the used filled bottle out of the inventory: clears its selection, saves the inventory
+	/// without it and saves -1 as its position.
+	/// </summary>
+	void RemoveFilledBottle () {
+		Inventory.instance.filledbottleSelected = false;
+		Inventory.instance.gameInventory.Remove("filledbottle");
+		ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
+		Inventory.instance.itemLabelGameObject.SetActive(false);
+		Inventory.instance.selectGameObject.SetActive(false);
+		Inventory.instance.filledbottlePosition = -1;
+		ES2.Save(Inventory.instance.filledbottlePosition, "catacombssave.sav?tag=filledbottlePosition");
+		Inventory.instance.InventoryCheck();
 	}
 
 	void ResetTouchMask () {
